The simulated window in the scroll tests moves its page the instant a wheel notch arrives, so every frame ScrollJob grabs already shows the final position. Many real windows glide to the new position over a short animation, so a capture taken right after the wheel shows the page partway. None of the tests cover that, and the stitcher's settling logic is never tested against half-finished scrolls. The simulated window needs a way to scroll gradually, with the full-page comparison and the partial-notch and stuck-page cases run that way too, plus a check that the simulation itself glides as intended.

Today Win.Wheel computes the new offset and writes it straight into S, clamped to 0..Page.Height - Body. Grab then clones page rows S to S + Body into the body area. So between a wheel call and the next grab, the page has already arrived. The job never gets a frame that shows the page partway to where it is going, which is exactly the state a smoothly scrolling browser or editor produces for a few hundred milliseconds after each notch.

The Rules test shows the job has machinery for this kind of thing: motion masks, SplitSettling and Changed, which separate cells that keep changing from cells that changed once while settling. The comment there even speaks of a picture that is still appearing. But that is unit-level. The end-to-end tests, ScrollCapture, QuarterNotchesIgnored and PageThatCannotMove, only ever feed the job a page that jumps. If the job took a mid-glide frame as settled and stitched it, no test would notice.

I want an option on Win that makes the page lag behind the wheel. I'll add a Smooth flag and a Target offset. With Smooth on, Wheel moves only Target, clamped the same way. Each Grab, before it clones the view, moves S toward Target by half the remaining distance, and always by at least one pixel, so S reaches Target in a bounded number of grabs. A Lagged counter goes up on every grab that still leaves S short of Target, meaning the frame caught the page on its way. With Smooth off, Wheel writes S and also sets Target to the same value, so nothing changes for the existing cases.

The step is (Target - S + Math.Sign(Target - S)) / 2. C# integer division truncates toward zero, so this rounds the half away from zero in both directions. It never overshoots: for a positive gap d the step (d + 1) / 2 is at most d when d is at least 1, and the negative case mirrors it. S therefore stays inside 0..Page.Height - Body, and the Page.Clone rectangle stays valid. Going down 40 from 0, successive grabs put S at 20, 30, 35, 38, 39 and 40. That is six grabs, and the first five count as lagged. Going up 40 from 734, the gap is -40 and the step is -41 / 2 = -20, so the first grab shows 714.

I considered other shapes. A fixed per-grab speed, say 10 pixels per grab, would make a long wheel to the bottom take dozens of grabs and make the tests slow. It would also make the animation look nothing like the easing real windows use. A one-grab delay, showing the old position once and then the new one, is simpler but never shows a torn, partway offset, and the partway offset is what could confuse the overlap search. Halving gives both: partway frames and quick convergence.

In smooth mode Wheel has to start from Target, not from S. Otherwise two notches sent before the page catches up would each be counted from the lagging S, and the second would be partly lost. With q = -4 twice from rest, the target should be 80, not 40 plus wherever S happens to be. The Stuck and WholeOnly early return stays first, so a stuck smooth page never moves its target either.

One subtlety is the diagnostic replay test, which sets w.S = 0 directly and then wheels. Smooth is off there, and in non-smooth mode Wheel computes from S and writes both S and Target, so setting S by hand keeps working as before. Grab only consults Target when Smooth is on.

Check needs no change. Its expected image is built from the page and chrome, not from S. Its final Grab only reads the fixed left band, which does not depend on the offset. That extra grab may advance S if the page is still gliding, and that is harmless.

For the end-to-end side, I'll add a smooth variant of the full capture: 60 lines with the video patch, run through Run, then checked by Check. It expects the same "화면 끝" ending and VideoFrames > 0 as ScrollCapture. It also asserts Lagged > 0, and that assertion has to come before Check, because Check's own grab could otherwise supply the only lagged frame. Without it the test could pass only because the job happened to wait long enough, and that would prove nothing.

QuarterNotchesIgnored and PageThatCannotMove become theories over a smooth flag, with the jumping case kept as one of the inline data rows. Nothing is loosened. The partial-notch case now also runs with gliding. The stuck case still expects a null Result and a reason starting with "화면이 내려가지 않음". With Smooth and Stuck together the target never moves, so the page does not glide at all and the same outcome should follow.

The simulation itself also needs pinning, since a wrong simulation would make the smooth capture test meaningless. I'll add a fact that works on a 40-line window without video. After Wheel(-4), S is still 0 and Target is 40. Six grabs then give exactly 20, 30, 35, 38, 39, 40 with Lagged at 5, and a seventh grab changes neither. A Wheel(-400) clamps Target to 940 - 206 = 734, and the glide from 40 takes exactly ten grabs: 387, 561, 648, 691, 713, 724, 729, 732, 733, 734.

I worked those ten steps out by hand from the rounding rule. Pinning the exact count documents the easing curve, so a later change to the step formula will show up as an intentional edit of this number.

The settled smooth frame must equal, pixel for pixel through Px, the frame of a non-smooth window wheeled the same way. That proves the glide ends in the same picture and adds nothing else. Finally Wheel(4) from the bottom sets Target to 694, and one grab puts S at 714, which covers the upward direction and the truncation toward zero.

The header comment at the top of the file gets a sentence about the gliding window. The doc comment on S, which says q = -4 scrolls down 40, gets a note that with Smooth the 40 arrive over several grabs. The Wheel comment gets a line saying that in smooth mode only Target moves. All names that already exist stay as they are. Run, Check, Px and the Win members are unchanged in signature, and the test methods keep their names, with two of them now taking a bool.

@@ -3,7 +3,9 @@
  * long page through a fixed view, with a header, a footer, a left band that does not scroll, a
  * floating button and a video patch that changes on every grab. Its Grab and Wheel become
  * ScrollJob's GrabFn and WheelFn. Check rebuilds the expected stitched image straight from the
- * page and compares it pixel by pixel. Further tests cover wheels that ignore partial notches, a
+ * page and compares it pixel by pixel. A Smooth window lets the page glide to each wheel position
+ * over several grabs instead of jumping, as animated scrolling does, and the capture must still
+ * come out whole. Further tests cover wheels that ignore partial notches, a
  * page that cannot move, a replay of recorded frames, and the Shot and Stitcher rules on small
  * images.
  */
@@ -30,10 +32,19 @@
             public Rectangle Video = new Rectangle(100, 420, 96, 56);   // 페이지 자리
             /// <summary>
             /// S is the scroll offset in page pixels; a wheel quarter moves Quarter = 10 pixels, so
-            /// q = -4 scrolls down 40. Grabs counts the captures.
+            /// q = -4 scrolls down 40 (at once, or over several grabs with Smooth). Grabs counts the
+            /// captures.
             /// </summary>
             public int S, Quarter = 10, Grabs;
             public bool WholeOnly, Stuck;
+            /// <summary>
+            /// With Smooth a wheel only moves Target; each Grab then brings S half the remaining way
+            /// (at least one pixel) toward it, as windows that animate their scrolling do. Without
+            /// Smooth, Wheel keeps Target equal to S. Lagged counts the grabs that caught the page
+            /// still on its way.
+            /// </summary>
+            public bool Smooth;
+            public int Target, Lagged;
             /// <summary>
             /// A fixed seed makes the video noise the same between runs but different on each grab.
             /// </summary>
@@ -62,6 +73,12 @@
             }
             public Bitmap Grab(Rectangle r) {
                 Grabs++;
+                // 부드러운 스크롤: 찍을 때마다 남은 거리의 반씩(적어도 1) 목표를 따라간다. Rounding
+                // the half away from zero never overshoots, so S stays inside the page.
+                if (Smooth && S != Target) {
+                    S += (Target - S + Math.Sign(Target - S)) / 2;
+                    if (S != Target) Lagged++;
+                }
                 var b = new Bitmap(W, H, PixelFormat.Format32bppRgb);
                 // Copies page rows S to S + Body into the body area.
                 using (var view = Page.Clone(new Rectangle(0, S, W, Body), PixelFormat.Format32bppRgb))
@@ -88,8 +105,10 @@
             public void Wheel(int q) {
                 if (Stuck || WholeOnly && q % 4 != 0) return;
                 // Clamps S to 0..Page.Height - Body: with 40 lines the limit is 734, so q = -4
-                // from S 720 stops at 734.
-                S = Math.Max(0, Math.Min(Page.Height - Body, S - q * Quarter));
+                // from S 720 stops at 734. With Smooth only Target moves, counted from Target so
+                // that notches sent before the page catches up are not lost; S follows in Grab.
+                int to = Math.Max(0, Math.Min(Page.Height - Body, (Smooth ? Target : S) - q * Quarter));
+                if (Smooth) Target = to; else S = Target = to;
             }
         }
 
@@ -163,16 +182,61 @@
             Assert.True(j.VideoFrames > 0);
         }
 
-        [Fact] public void QuarterNotchesIgnored() {
-            // With only whole notches honoured, the result must still be the full page.
-            var w = new Win(40) { WholeOnly = true };
+        [Fact] public void SmoothScrollCapture() {
+            // 휠을 돌려도 페이지가 몇 번 찍는 동안 따라 내려오는 창: 반쯤 내려간 화면을 멈춘 화면으로 붙이면 안 됨
+            var w = new Win(60) { Smooth = true };
+            var j = Run(w);
+            // Lagged > 0 shows the job really met frames taken mid-glide; it is read before Check,
+            // whose own grab could otherwise supply the only one.
+            Assert.True(w.Lagged > 0);
+            Check(w, j);
+            Assert.Equal("화면 끝", j.EndReason);
+            Assert.True(j.VideoFrames > 0);
+        }
+
+        [Fact] public void SmoothWheelFollowsTarget() {
+            // 부드러운 스크롤 창 자체의 검사: 휠은 목표만 옮기고, 찍을 때마다 남은 거리의 반씩 따라간다
+            var w = new Win(40) { Smooth = true, Video = Rectangle.Empty };
+            w.Wheel(-4);
+            Assert.Equal(0, w.S);
+            Assert.Equal(40, w.Target);
+            // 40 to go: steps of 20, 10, 5, 3, 1 and 1, so six grabs, the first five on the way.
+            var seen = new int[6];
+            for (int i = 0; i < seen.Length; i++) using (w.Grab(Rectangle.Empty)) seen[i] = w.S;
+            Assert.Equal(new[] { 20, 30, 35, 38, 39, 40 }, seen);
+            Assert.Equal(5, w.Lagged);
+            using (w.Grab(Rectangle.Empty)) Assert.Equal(40, w.S);
+            Assert.Equal(5, w.Lagged);
+            // A long wheel stops at the page bottom, 940 - 206 = 734, and the glide from 40 takes
+            // ten grabs: 387, 561, 648, 691, 713, 724, 729, 732, 733, 734.
+            w.Wheel(-400);
+            Assert.Equal(w.Page.Height - Win.Body, w.Target);
+            int grabs = 0;
+            while (w.S != w.Target && grabs < 20) using (w.Grab(Rectangle.Empty)) grabs++;
+            Assert.Equal(10, grabs);
+            // Once settled, the frame is the same as that of a window that jumped there at once.
+            var jump = new Win(40) { Video = Rectangle.Empty };
+            jump.Wheel(-4); jump.Wheel(-400);
+            Assert.Equal(w.S, jump.S);
+            using (Bitmap a = w.Grab(Rectangle.Empty), b = jump.Grab(Rectangle.Empty)) Assert.Equal(Px(b), Px(a));
+            // Going back up glides the same way: 40 up from 734 shows 714 on the first grab.
+            w.Wheel(4);
+            Assert.Equal(694, w.Target);
+            using (w.Grab(Rectangle.Empty)) Assert.Equal(714, w.S);
+        }
+
+        [Theory, InlineData(false), InlineData(true)] public void QuarterNotchesIgnored(bool smooth) {
+            // With only whole notches honoured, the result must still be the full page, whether
+            // the page jumps or glides.
+            var w = new Win(40) { WholeOnly = true, Smooth = smooth };
             Check(w, Run(w));
         }
 
-        [Fact] public void PageThatCannotMove() {
-            var w = new Win(40) { Stuck = true };
+        [Theory, InlineData(false), InlineData(true)] public void PageThatCannotMove(bool smooth) {
+            var w = new Win(40) { Stuck = true, Smooth = smooth };
             var j = Run(w);
-            // With no movement, no image is made and the reason says the page would not go down.
+            // With no movement, no image is made and the reason says the page would not go down;
+            // a smooth page that is stuck never moves its target, so it does not glide either.
             Assert.Null(j.Result);
             Assert.StartsWith("화면이 내려가지 않음", j.EndReason);
         }
